After the hero is hit, the half-transparent grace period does not always end. If invulnerable is still set when the pause runs out, the hero stays dimmed and keeps ignoring hits even after invulnerability is switched off. If the hero's GameObject is deactivated during the pause, the pending restore never runs, so the hero comes back dimmed and immune. The grace period should always finish with the hero at full opacity and able to be hit again. It should stay open while invulnerability lasts and then end on its own, for enemy and bullet hits alike.

When an enemy or bullet hit gets through, the hero spawns the death particle, sets restBetweenDeath, reports the hit to LevelController and dims the sprite to halfColor. It then starts ReturnStandartOpacity. That coroutine waits on betweenDeathWait, and afterwards it clears restBetweenDeath and restores fullColor, but only if invulnerable is false at that moment. If invulnerable is true, it does nothing and finishes. Its own comment says so: the sprite stays half transparent and hits stay blocked.

That is the first hole. After that single check nothing in this class ever clears restBetweenDeath or restores the colour. Invulnerability is probably a timed effect set from elsewhere. When it runs out, invulnerable goes back to false, but restBetweenDeath is still true. Both Death and DeathFromBullet test !restBetweenDeath first, so every later hit is ignored and the hero stays semi-transparent. The only way out is some other code happening to reset restBetweenDeath, which this class does not rely on anywhere.

Here is an example with pauseBetweenDeath at 1. A hit lands at t = 0. At t = 0.5 invulnerability starts, and it stops at t = 3. Today the check at t = 1 sees invulnerable true and returns. From t = 3 on the hero is no longer invulnerable, but it is still dimmed and still immune, with nothing scheduled to change that. The intended result is a hero that stays protected and dimmed while invulnerable and then, on the first frame after t = 3, becomes fully opaque and can be hit again.

The second hole is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and reactivating the object does not resume them. Take a hit at t = 0, with the level deactivating the hero at t = 0.4 and reactivating it at t = 2. ReturnStandartOpacity never reaches its restore, so the hero comes back with restBetweenDeath still true and the sprite at halfColor. This is the same permanent immunity, reached by a different route. Disabling only the component, as the final scene does when it toggles enabled, is not affected, because coroutines keep running on a disabled behaviour.

For the invulnerability case I considered two options. One was to keep the single check and simply always clear the flags at the end of the pause. That would end the grace period in the middle of invulnerability and restore full opacity while the hero is still protected, which hides a state the player should see. The other was to keep the coroutine alive until invulnerable is false, polling once per frame with yield return null. I take the second. It matches what the existing comment already describes, namely that the hero stays dimmed and blocked while invulnerable, and it adds the missing end. If the code that controls invulnerability also resets restBetweenDeath and the colour itself, which it may do, the later restore here repeats the same values and does no harm.

For deactivation, the natural hook is OnDisable. To tell a deactivation apart from a plain component disable, I check gameObject.activeInHierarchy, which is already false during OnDisable when SetActive(false) is the cause. I only act when a grace period this class started is actually running. That way the hook never clears a restBetweenDeath that other code set for its own reasons. Unity has already stopped the coroutine, so OnDisable only needs to forget the handle and end the grace period. To know whether a grace period is running, I keep the Coroutine returned by StartCoroutine in a private field. I set it when the period starts and clear it when the period ends, whichever way it ends.

Ending the grace period is the same two steps in both places: clear restBetweenDeath and put fullColor back. I put those two steps in one small private method so that the coroutine and OnDisable cannot drift apart.

Death and DeathFromBullet currently carry identical copies of the hit sequence. The only difference is the guard: Death also respects destroyEnemy, and DeathFromBullet does not. Both now have to store the coroutine handle. If I changed the two copies separately, the next edit could easily update one and miss the other. So I move the shared sequence into one private method and keep each caller's guard where it is. The guards, the order of particle, flag, SetInjureType and OnHeroDeath, and the inactive-Player branch that lifts the block at once all stay exactly as they are.

One edge case needs care. LevelController.current.OnHeroDeath may deactivate the hero itself. OnDisable then runs while restBetweenDeath is true but before any grace coroutine exists, so the handle is null and OnDisable does nothing. Control returns, the Player.activeInHierarchy check fails, and the existing else branch clears restBetweenDeath as it does today. Another edge case is a zero pauseBetweenDeath. WaitForSeconds(0) still yields for a frame, so the handle is assigned before the coroutine can finish and clear it. A hit cannot arrive during the grace period to start a second routine, because restBetweenDeath blocks both hit methods until the period ends. So there is never more than one handle to track.

I also fix the comments that would otherwise be false. The class summary gains that the grace period outlasts invulnerability and ends on deactivation. The restBetweenDeath and invulnerable fields get short doc comments placed above their HideInInspector attributes. The Death doc about the block being lifted moves onto the shared method, and the ReturnStandartOpacity summary now says it holds the period open until invulnerability ends instead of leaving it blocked. The Start comment about betweenDeathWait being built once remains true, and I leave the snapshot of pauseBetweenDeath alone because it is a separate matter.

For callers nothing changes in signature. restBetweenDeath, invulnerable and destroyEnemy keep their names and types. Player still overrides Start and Update only. The final scene's setting of isStarted and enabled is untouched, and because OnDisable ignores component-only disables, toggling enabled does not cut a grace period short. What a caller will notice is the intended behaviour. After invulnerability ends during or after a grace period, the hero becomes opaque and vulnerable again. After a deactivation in the middle of a grace period, it comes back opaque and vulnerable.

A play-mode test should pin down four things. First, a hit with pauseBetweenDeath of 1 and invulnerable never set restores fullColor and clears restBetweenDeath just after one second, as before. Second, with invulnerable set before the pause elapses, both stay in the hit state until invulnerable is cleared, then return on the next frame. Third, deactivating the GameObject mid-pause leaves restBetweenDeath false and the colour at fullColor on reactivation. Fourth, disabling only the component mid-pause still lets the restore happen on schedule. The test should also confirm that a bullet hit with destroyEnemy set still starts a grace period, while an enemy hit with destroyEnemy set does not.

@@ -3,8 +3,9 @@
  * integrates gravity, handles wall slides and uses up the public clicked flag as a spring, wall or
  * ground jump, then passes velocity to Controller2D.Move. Trigger and collision callbacks remember
  * the spring being touched and report enemy and bullet hits to LevelController, after which a
- * half-transparent grace period follows. The animator trigger is picked every frame from collision
- * flags and vertical speed.
+ * half-transparent grace period follows. That period lasts at least pauseBetweenDeath, is held open
+ * while invulnerable is set, and is ended at once if the hero's GameObject is deactivated. The
+ * animator trigger is picked every frame from collision flags and vertical speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
   /// used.
   /// </summary>
   Collider2D spring;
+  /// <summary>
+  /// True while the grace period after a hit blocks further hits.
+  /// </summary>
   [HideInInspector]
   public bool restBetweenDeath;
+  /// <summary>
+  /// While set, hits are ignored and a running grace period is held open; the grace period ends
+  /// once this is cleared again.
+  /// </summary>
   [HideInInspector]
   public bool invulnerable;
   [HideInInspector]
@@ -54,6 +62,10 @@
   float velocityXSmoothing;
 
   WaitForSeconds betweenDeathWait;
+  /// <summary>
+  /// The grace period started by the last hit, or null when none is running.
+  /// </summary>
+  Coroutine graceRoutine;
 
   public bool isStarted;
 
@@ -91,6 +103,18 @@
     maxJumpVelocity = Mathf.Abs(gravity) * timeToJumpApex;
     minJumpVelocity = Mathf.Sqrt(2 * Mathf.Abs(gravity) * minJumpHeight);
     mypos = transform;
+  }
+
+  /// <summary>
+  /// Deactivating the GameObject stops its coroutines, so a grace period cut short that way is
+  /// finished here instead of leaving hits blocked and the sprite dimmed. Disabling only this
+  /// component keeps the coroutine running and is left alone.
+  /// </summary>
+  void OnDisable() {
+    if (graceRoutine != null && !gameObject.activeInHierarchy) {
+      graceRoutine = null;
+      EndGracePeriod();
+    }
   }
 
   protected virtual void Update() {
@@ -345,51 +369,50 @@
   /// </summary>
   void DeathFromBullet(int injureType) {
     if (!restBetweenDeath && !invulnerable) {
-      StartCoroutine(Particles.current.PlayDeathParticle(mypos.position));
-      restBetweenDeath = true;
-      LevelController.current.SetInjureType(injureType);
-      LevelController.current.OnHeroDeath();
-
-      if (LevelController.current.Player.activeInHierarchy) {
-        mySpriteRenderer.color = halfColor;
-        StartCoroutine(ReturnStandartOpacity());
-      } else {
-        restBetweenDeath = false;
-      }
-    }
-  }
-
-  /// <summary>
-  /// restBetweenDeath blocks further hits until ReturnStandartOpacity clears it. If
-  /// LevelController's Player is inactive after OnHeroDeath, the block is lifted at once and the
-  /// sprite is not dimmed.
-  /// </summary>
+      TakeHit(injureType);
+    }
+  }
+
   void Death(int injureType) {
     if (!restBetweenDeath && !invulnerable && !destroyEnemy) {
-      StartCoroutine(Particles.current.PlayDeathParticle(mypos.position));
-      restBetweenDeath = true;
-      LevelController.current.SetInjureType(injureType);
-      LevelController.current.OnHeroDeath();
-
-      if (LevelController.current.Player.activeInHierarchy) {
-        mySpriteRenderer.color = halfColor;
-        StartCoroutine(ReturnStandartOpacity());
-      } else {
-        restBetweenDeath = false;
-      }
+      TakeHit(injureType);
+    }
+  }
+
+  /// <summary>
+  /// restBetweenDeath blocks further hits until the grace period ends. If LevelController's Player
+  /// is inactive after OnHeroDeath, the block is lifted at once and the sprite is not dimmed.
+  /// </summary>
+  void TakeHit(int injureType) {
+    StartCoroutine(Particles.current.PlayDeathParticle(mypos.position));
+    restBetweenDeath = true;
+    LevelController.current.SetInjureType(injureType);
+    LevelController.current.OnHeroDeath();
+
+    if (LevelController.current.Player.activeInHierarchy) {
+      mySpriteRenderer.color = halfColor;
+      graceRoutine = StartCoroutine(ReturnStandartOpacity());
+    } else {
+      restBetweenDeath = false;
     }
   }
 
   /// <summary>
   /// Waits pauseBetweenDeath seconds. If invulnerable is set by then, the sprite stays half
-  /// transparent and hits stay blocked.
+  /// transparent and hits stay blocked until it is cleared, after which the grace period ends.
   /// </summary>
   IEnumerator ReturnStandartOpacity() {
     yield return betweenDeathWait;
-    if (!invulnerable) {
-      restBetweenDeath = false;
-      mySpriteRenderer.color = fullColor;
-    }
+    while (invulnerable) {
+      yield return null;
+    }
+    graceRoutine = null;
+    EndGracePeriod();
+  }
+
+  void EndGracePeriod() {
+    restBetweenDeath = false;
+    mySpriteRenderer.color = fullColor;
   }
 
 }
